A Swapper picks its stopping point once, before it grows, and its slide clock keeps running while it has nothing ahead to slide to. A bar that waits for a surface therefore jumps straight to the end and bursts with no visible slide, and a bar whose platform moves slides to where the platform used to be.

Waiting should cost the bar none of its charge or slide. While moving, it should stop at the surface as it stands now, travel straight along its up axis, and never jump backwards. Speed and spawn delay catch-up should stay as they are.

The Charging state does two jobs in one condition. It waits for the anticipation to end and it looks for a surface, and only when both succeed does it compute m_timer as Time.time minus m_timeToStartJumping minus m_chargeTime. That formula is right when the first cast hits, because the elapsed time is then just the spawn delay and a little frame overshoot. When the cast misses, the comment says the Swapper tries again next frame, but the wall clock keeps going and all the waiting ends up inside m_timer.

Take a bar with a reference time of 10 and no anticipation left to play, whose first cast at 10 misses and whose cast at 13 finds a surface at a travel distance of 4. With the 0.5 charge time from the example in the comment, m_timer starts at 13 - 10 - 0.5 = 2.5. Growing takes another 0.5, so movement is first considered at about 3.0. The swap time for 4 units is 0.8 and the slide window closes at 1.0, so the else branch runs at once. The bar snaps to its end and dies without sliding.

The second weakness is in Jump and ProcessSwapping. Jump stores m_jumpEndPosition from the hit point it is given, and ProcessSwapping only ever interpolates between that and the start. The mask includes the platform layer, and platforms can probably move or appear in this game, which still has to be checked in the stages. If one does so during the growth or the slide, the bar carries on to a point that no longer means anything.

Both faults have the same root: the slide is planned from facts gathered at the wrong moment. The clock is taken too late, after the wait, and the surface is taken too early, before the growth. So I want to fix them together. The clock should be read once, when the anticipation ends, and the surface should be read again while the bar moves.

For the clock, the smallest idea is to push m_timeToStartJumping forward by deltaTime on each miss. It works roughly, but deltaTime describes the previous frame, so the first miss would already eat into legitimate spawn delay catch-up. Computing m_timer on the first frame after the anticipation and then holding it is exact. The flag m_hasJumped is of no use for that, since it is set only after Jump has run, so I replace it with m_timerStarted, cleared in Reset at the same spot. The pool manager calls Reset, so a reused bar starts with a fresh clock.

In the example, the new lines set m_timer to -0.5 at time 10 and leave it there through every miss. At 13 the surface is found, the bar grows for 0.5 and the clock reaches about 0. It waits until 0.2, then slides 4 units in 0.8 and arrives at 1.0. That is the same sequence a bar gets when its first cast hits. When that first cast does hit, m_timer receives the same value as it does today, because the formula and the frame are the same.

Catch-up for a late spawn must survive, and it does. The worked example in the comment, with a reference of 10.2 and a first try at 10.25, still gives -0.45. I do not clamp the value to minus the charge time, because that would throw away the delay that the reference time is there to carry. Only the time after the first attempt stops counting. SwapperBoss spawns with a delay of 0 and skips the anticipation, so its bars should begin at about minus the charge time.

For the surface, a fixed end point and a Lerp fit badly with a moving target. If the end changed while t ran from the original start, the bar would lurch, since t depends on the distance. I prefer to hold the distance travelled as a number. It is the clock past m_chargeWaitTime times swapSpeed, which is exactly what the Lerp works out to: distance times t, with t divided by distance over speed. At m_timer 0.6 with a distance of 4, the present lines give t = 0.5 and 2 units, and the new ones also give 2 units.

The stopping distance then becomes the projection of the hit point onto the jump direction, less half the full height. Against a surface square to the bar this is the same end as now. A sphere cast can touch a corner or a slope off the axis, and then the present end point pulls the bar slightly sideways. Measuring again every frame would turn that into jitter, so I keep the slide on the line fixed at Jump. The direction is stored there too, so a later rotation cannot bend the path, just as the stored end point prevents today.

Where the repeated cast starts matters. A sphere cast ignores a collider that the sphere already overlaps, so starting at the bar's centre could miss a platform that has just moved over it and report the wall behind. I start from the tail, half the height behind the centre, but never behind the jump start. Without that limit, the first moving frames could begin behind the wall or platform the bar stands on and find that one instead. At zero distance travelled, the cast begins at the same point as the first one.

Suppose the stopping distance shrinks from 4 to 3 while the bar is at 2. Today it passes the platform and ends at 4. With the new lines it arrives at 3 when m_timer is 0.8. If the stopping distance drops to 1.9 instead, just behind the bar, it has arrived already. I take the larger of the distance reached and the new limit, so the bar bursts at 2 and does not snap back. If the platform retreats, the bar continues at the same speed for as long as it needs to.

There are two remaining edges. If the surface disappears and nothing lies behind it, the cast fails and the last known distance stays, so the bar still ends and does not fly off for ever. If the bar starts closer to the surface than half its height, the present end point lies behind the start and the bar backs up a little before dying. The new lines give a negative distance, keep the travelled value at 0, and burst it in place once the wait is over.

I keep the replay check at the top of ProcessSwapping, so a replaying bar still neither casts nor moves there. The extra cost is one sphere cast per moving bar per frame, which seems modest beside a cast that already repeats every frame for a waiting bar. The contact damage probably reads m_timer too. It should then gain from a waiting bar that no longer starts with a clock far past zero, but I want to check that in play.

Tests should pin down the clock first: a bar with nothing ahead for several seconds must grow, wait and slide exactly like one that finds its surface at once, and a delayed spawn must still start ahead. Then, with a platform at a travel distance of 4, position at a given m_timer should match today's. Moving that platform nearer, farther, onto the bar and out of the scene in mid-slide covers the rest, with the distance travelled never decreasing in any of them.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled enemy drawn as a thin rounded bar. After an optional anticipation, it sphere-casts
  * along its up axis to a wall or platform, grows to full height over the charge time, then slides
- * towards that hit point. While swapping, it hurts any living player it touches. DoUpdate steps
+ * towards that surface, measuring it again on every moving frame. While swapping, it hurts any
+ * living player it touches. DoUpdate steps
  * through the Anticipation, Charging, Swapping and Dying states. The timing those steps share is
  * kept in m_timeToStartJumping and m_timer, set in turn by OnSpawn, the anticipation and the
  * Charging state. On arrival the bar dies by itself and returns to the pool.
@@ -53,7 +54,10 @@
 		private int m_wallLayer                 = 0;
 		private int m_platformLayer             = 0;
 		
-		private bool m_hasJumped                = false;
+		/// <summary>
+		/// True once m_timer has its start value, which is taken when the anticipation ends.
+		/// </summary>
+		private bool m_timerStarted             = false;
 		
 		private eSwapperState m_currentState    = eSwapperState.Anticipation;
 		private float m_currentSpawnDelay       = 0.0f;
@@ -63,13 +67,21 @@
 		/// </summary>
 		private float m_timeToStartJumping      = 0.0f;
 		/// <summary>
-		/// Slide clock: negative while the charge is still due, then advanced by deltaTime in
-		/// Swapping.
+		/// Slide clock: negative while the charge is still due, held while there is no surface
+		/// to slide to, then advanced by deltaTime in Swapping.
 		/// </summary>
 		private float m_timer                   = 0;
 
 		private Vector3 m_jumpStartPosition     = Vector3.zero;
-		private Vector3 m_jumpEndPosition       = Vector3.zero;
+		private Vector3 m_jumpDirection         = Vector3.up;
+		/// <summary>
+		/// Distance from the start position to the stopping point, along m_jumpDirection.
+		/// </summary>
+		private float m_jumpDistance            = 0.0f;
+		/// <summary>
+		/// Distance already slid. It never decreases during a jump.
+		/// </summary>
+		private float m_travelledDistance       = 0.0f;
 
 		private QuadRoundedCornersContour c_roundedQuadrilateralContour = null;
 
@@ -126,7 +138,7 @@
 
 			GetComponent<Renderer>().enabled = true;
 
-			m_hasJumped = false;
+			m_timerStarted = false;
 			m_chargeAction.Stop();
 			m_dyingAction.Stop();
 			m_appearAction.Stop();
@@ -201,22 +213,24 @@
 				break;
 
 			case eSwapperState.Charging:
-				RaycastHit hit;
-				
-				// Casts once, after the anticipation ends, with a sphere half the bar's width and
-				// unlimited range. If nothing is hit, the Swapper stays in Charging and tries
-				// again next frame.
-				if(!m_appearAction.isActive && !m_hasJumped && Physics.SphereCast(transform.position, m_defaultScale.x*0.5f, transform.up, out hit, Mathf.Infinity, m_wallLayer|m_platformLayer))
+				if(!m_appearAction.isActive)
+				{
+					if(!m_timerStarted)
 					{
 						// Example: spawn at 10 with delay 0.3 and anticipation 0.5 gives a
-						// reference of 10.2; casting at 10.25 starts the timer at 10.25 - 10.2 -
-						// 0.5 = -0.45.
+						// reference of 10.2; a first try at 10.25 starts the timer at 10.25 -
+						// 10.2 - 0.5 = -0.45.
 						m_timer = Time.time - m_timeToStartJumping - m_chargeTime;
-						
+						m_timerStarted = true;
+					}
+
+					// If nothing is hit, the Swapper stays in Charging and tries again next
+					// frame. The timer is held meanwhile, so waiting uses up none of the slide.
+					RaycastHit hit;
+
+					if(FindSurface(transform.position, transform.up, out hit))
 						Jump(hit.point);
-						
-						m_hasJumped = true;
-					}
+				}
 				break;
 
 			case eSwapperState.Swapping:
@@ -239,12 +253,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Casts a sphere half the bar's width, with unlimited range, against walls and platforms.
+		/// </summary>
+		private bool FindSurface(Vector3 origin, Vector3 direction, out RaycastHit hit)
+		{
+			return Physics.SphereCast(origin, m_defaultScale.x*0.5f, direction, out hit, Mathf.Infinity, m_wallLayer|m_platformLayer);
+		}
+
+		/// <summary>
+		/// The bar stops half its full height short of the surface, measured along the jump line.
+		/// </summary>
+		private float GetStopDistance(Vector3 surfacePoint)
+		{
+			return Vector3.Dot(surfacePoint - m_jumpStartPosition, m_jumpDirection) - m_defaultScale.y*0.5f;
+		}
+
+		/// <summary>
+		/// Measures the surface ahead again. If there is none, the last known distance is kept.
+		/// </summary>
+		private void UpdateJumpDistance()
+		{
+			// Casts from the tail of the bar, because a sphere cast ignores colliders it already
+			// overlaps. It never starts behind the jump start, where the bar may touch a wall.
+			float tailDistance = Mathf.Max(m_travelledDistance - m_defaultScale.y*0.5f, 0.0f);
+
+			RaycastHit hit;
+
+			if(FindSurface(m_jumpStartPosition + m_jumpDirection*tailDistance, m_jumpDirection, out hit))
+				m_jumpDistance = GetStopDistance(hit.point);
+		}
+
 		private void Jump(Vector3 jumpTargetPosition)
 		{
 			m_jumpStartPosition = transform.position;
-			
-			// The end point stops half the full height short of the hit point along transform.up.
-			m_jumpEndPosition = jumpTargetPosition - transform.up*m_defaultScale.y*0.5f;
+			m_jumpDirection = transform.up;
+			m_travelledDistance = 0.0f;
+			m_jumpDistance = GetStopDistance(jumpTargetPosition);
 
 			lemon.flat.QuadRoundedCornersContour.HeightInterpolation heightInterpolation = new lemon.flat.QuadRoundedCornersContour.HeightInterpolation(c_roundedQuadrilateralContour, m_defaultScale.y, m_chargeTime, Ease.OutBack);
 			
@@ -264,31 +309,23 @@
 					return;
 			}
 
-			Vector3 repulsion = m_jumpEndPosition-m_jumpStartPosition;
-
-			float distance = repulsion.magnitude;
-							
-			float swapTime = distance/swapSpeed;
-
-			float movementStartTime = m_chargeWaitTime;
-			
-			// Example: a distance of 4 gives a swapTime of 0.8, so the bar lerps while the timer
-			// is between 0.2 and 1.0, then snaps to the end and dies.
-			if(m_timer < swapTime + movementStartTime)
-			{
-				if(m_timer > movementStartTime)
-				{
-					float t = (m_timer-movementStartTime)/swapTime;
-					
-					transform.localPosition = Vector3.Lerp(m_jumpStartPosition,m_jumpEndPosition,t);
-				}
-			}
-			else
-			{
-				transform.localPosition = m_jumpEndPosition;
-				
+			if(m_timer < m_chargeWaitTime)
+				return;
+
+			UpdateJumpDistance();
+
+			// Example: a distance of 4 takes 0.8 at full speed, so the bar slides while the timer
+			// is between 0.2 and 1.0, then stops at the end and dies.
+			float targetDistance = (m_timer-m_chargeWaitTime)*swapSpeed;
+			bool hasArrived = targetDistance >= m_jumpDistance;
+
+			// A surface that moved onto the bar stops it where it is, without a jump backwards.
+			m_travelledDistance = Mathf.Max(m_travelledDistance, Mathf.Min(targetDistance, m_jumpDistance));
+
+			transform.localPosition = m_jumpStartPosition + m_jumpDirection*m_travelledDistance;
+
+			if(hasArrived)
 				Die(null, -1, DieCause.Unknown);
-			}
 		}
 		
 		void OnTriggerStay(Collider other)
